Opening the class schedule event details page with no usable "Id" query entry still runs the view model's initialisation, with whatever the query helper returns for the missing entry. A repeated call with an empty query could then replace an already loaded event. Such queries should leave the page unchanged.

Today `ApplyQueryAttributes` always reads the "Id" entry through `GetFromQuery<ClassScheduleDetailsArgs>` and then awaits `InitCommand.ExecuteAsync(args)`. Nothing checks whether the query actually holds that entry. When the dictionary is empty, or "Id" maps to null, the result depends on how `GetFromQuery` handles a missing key. Either it throws inside an `async void` method, where nothing catches it, or it hands a default value to `InitCommand`. The view model would then try to load an event with no identifier or schedule type. The schedule page is the one normal caller, and it always passes `("Id", new ClassScheduleDetailsArgs(...))`. But Shell probably also calls `ApplyQueryAttributes` in other situations, such as navigating back to the page from the lecturer profile, and the query may then lack that entry.

The natural fix is to look at the raw dictionary before anything else runs. If "Id" is missing or null, return early and keep whatever the page already shows. I check the raw value instead of the result of `GetFromQuery`, because `ClassScheduleDetailsArgs` may be a value type, so a null test on the converted result might not compile or mean anything. Reading the raw entry also keeps `GetFromQuery` in charge of any conversion it does today. I also guard against a null `query` itself, since the method is public and is called by the framework.

The header comment says navigation hands the "Id" entry on to `InitCommand`, and the method's summary describes the same flow. Both need a sentence saying that a query without the entry is ignored. Nothing changes for the existing caller, so its navigation still initialises the page exactly as before.

Some examples. A query of { "Id": ClassScheduleDetailsArgs(42, type) } passes the check, and `InitCommand` runs with those args both now and afterwards. An empty query currently reaches `GetFromQuery`, and then either an exception or an initialisation without data follows. After the change it returns immediately and `InitCommand` never runs. A test should pin down both cases: `InitCommand` executes exactly once for a valid entry, and not at all for an empty dictionary or { "Id": null }.

@@ -3,6 +3,7 @@
  * "LoadDataTemplate" resource that builds a tappable lecturer row. A tap on the row runs the view
  * model's OpenLecturerProfileCommand with that row's item as the parameter. Navigation then hands
  * the "Id" query entry to ApplyQueryAttributes, which passes it to the view model's InitCommand.
+ * A query without a usable "Id" entry is ignored, so the page keeps what it already shows.
  */
 using CommunityToolkit.Maui.Alerts;
 using FontAwesome;
@@ -157,10 +158,18 @@
 	}
 
 	/// <summary>
-	/// The schedule passes the event and its schedule type under "Id".
+	/// The schedule passes the event and its schedule type under "Id". A query without a usable
+	/// "Id" entry leaves the page as it is instead of initialising the view model with nothing.
 	/// </summary>
 	public async void ApplyQueryAttributes(IDictionary<string, object> query)
 	{
+		// Shell can call this again with an empty or partial query, for example when navigating
+		// back to the page; reloading then would replace the shown event with an empty one.
+		if (query is null || !query.TryGetValue("Id", out var rawArgs) || rawArgs is null)
+		{
+			return;
+		}
+
 		// The "Id" entry is read as ClassScheduleDetailsArgs.
 		var args = GetFromQuery<ClassScheduleDetailsArgs>(query, "Id");
 		await ((ClassScheduleEventDetailsPageModel)BindingContext).InitCommand.ExecuteAsync(args);
